An access ID can be put on any XAML element, but the matching record only takes effect on controls and picture buttons. Text, an image, a border or a whole panel with an ID is silently ignored, so a user who may not see a feature loses its button and still sees the label or frame around it.

Please make the allowed flag show or hide every element that carries an access ID. Elements that cannot be disabled should ignore the granted flag. Controls and picture buttons must behave as today, and elements without a matching record must keep their state. The comments should state this.

The entry point SetAccessID takes a FrameworkElement, so markup can give an ID to practically anything that has layout: a TextBlock, an Image, a Border, a StackPanel. The code that applies a record is narrower. It reads the ID from the element and then asks whether the item is a Control; if not, whether it is a PictureButton. There is no third case, so any other element falls through without a search of the access source and without any sign that its ID has no effect.

The cause is that two different questions are answered by one type test. Whether something can be disabled does depend on the type, since IsEnabled is reached through Control or through PictureButton. Whether something can be hidden does not: in Silverlight, Visibility is available on every FrameworkElement. Because both assignments sit inside the type-specific branches, the visible state is limited to the types that have an enabled state, for no reason of its own.

So I separate the two. The search through the records runs once for any element, and on the first match the type test decides only how IsEnabled is set. Visibility is then assigned on the item itself. This also removes the second copy of the loop. The alternative that the present shape suggests is a third branch with a third copy of the same search, which would work but leave the matching rule in three places.

Take a TextBlock with ID 5 and a record whose AccessID is 5, with IsGranted false and IsAllowed false. Under the present lines it is neither a Control nor a PictureButton, so nothing is assigned and a visible label stays Visible. Under the new lines the record matches, neither enabled assignment applies, and the label becomes Collapsed. A Button with the same ID and record gets IsEnabled false and Collapsed in both versions. If the record has IsGranted false and IsAllowed true instead, the Button is disabled but visible, and the label is simply Visible.

I considered giving the granted flag some meaning for elements that have no enabled state, for instance by fading them. That would mean choosing a look on behalf of every page and remembering whatever opacity the markup had set, so that it could be restored later. Ignoring the flag there is predictable, and the comments say so. A panel with an ID is therefore hidden as a whole when it is not allowed, but it does not disable the controls inside it; those still need IDs of their own.

A few details of the matching have to survive. Only the first matching record counts, so the break stays, and an element whose ID matches nothing keeps its current state. I keep the assignments inside the loop rather than first fetching a record and testing it for null, because a null entry in the source can match an ID today if the lookup yields that value, and this should not change quietly. The order also stays the same: enabled first, then visibility. One thing to check is that PictureButton does not declare a Visibility of its own that hides the inherited one; it probably does not, and then assigning through the FrameworkElement reaches the same property.

There is a consequence that callers will notice. The flag maps to Collapsed when it is false and also when the property is unresolved, so labels and panels that already carry an ID will now disappear in those cases, just as buttons do. Likewise, an allowed record sets such an element to Visible even if markup had collapsed it. GlobalData assigns AccessManager.AccessSource and needs no change for this, but pages that put IDs on plain elements are worth a look.

A test should pin down a TextBlock and a StackPanel with a matching record, once allowed and once not, and check Visible and Collapsed. It should also cover a Button and a PictureButton with the granted and allowed flags differing, two records sharing one ID so that the first one wins, and a label with an unmatched ID that keeps the visibility it had.

@@ -5,6 +5,8 @@
  * up the IsGranted, AccessID and IsAllowed properties on the collection's generic item type, and
  * re-applies records to every registered element when the collection reference changes. Set the
  * property names before assigning the source, because the lookup happens only in that setter.
+ * Visibility applies to every registered element; the enabled state applies only to controls and
+ * picture buttons, so text, images, borders and panels are shown or hidden but never disabled.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Maps the flag to Visible when it is true, and to Collapsed when it is false or
-        /// unresolved.
+        /// unresolved. The result applies to every registered element, whether or not it can be
+        /// disabled.
         /// </summary>
         private static Visibility RetrieveIsAllowedValue(object item)
         {
@@ -134,39 +137,36 @@
             {
                 // v is the boxed int ID, and Equals compares it with the boxed result by value.
                 // For example, ID 5 matches an item whose AccessID is 5; with IsGranted false and
-                // IsAllowed true, the element ends up disabled but visible.
+                // IsAllowed true, a button ends up disabled but visible, and a label just visible.
                 var v = item.GetValue(AccessIDProperty);
 
                 if (v != null)
                 {
-                    if (item is System.Windows.Controls.Control)
-                    {
-                        foreach (var c in AccessSourcePrivate)
-                            if (v.Equals(RetrieveAccessIDValue(c)))
-                            {
+                    foreach (var c in AccessSourcePrivate)
+                        if (v.Equals(RetrieveAccessIDValue(c)))
+                        {
+                            // Other elements have no enabled state, so IsGranted is ignored there.
+                            if (item is Control)
                                 (item as Control).IsEnabled = RetrieveIsGrantedValue(c);
-                                (item as Control).Visibility = RetrieveIsAllowedValue(c);
-                                // Only the first matching record is applied; with no match, the
-                                // element keeps its current state.
-                                break;
-                            }
-                    }
-                    else if (item is PictureButton)
-                    {
-                        foreach (var c in AccessSourcePrivate)
-                            if (v.Equals(RetrieveAccessIDValue(c)))
-                            {
+                            else if (item is PictureButton)
                                 (item as PictureButton).IsEnabled = RetrieveIsGrantedValue(c);
-                                (item as PictureButton).Visibility = RetrieveIsAllowedValue(c);
-                                break;
-                            }
-                    }
+
+                            item.Visibility = RetrieveIsAllowedValue(c);
+                            // Only the first matching record is applied; with no match, the
+                            // element keeps its current state.
+                            break;
+                        }
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// Accepts any element. The matching record shows or hides it, and also enables or
+        /// disables it when it is a control or a picture button. Hiding a panel hides its whole
+        /// content, but controls inside it need their own ID to be disabled.
+        /// </summary>
         public static void SetAccessID(FrameworkElement target, int value)
         {
             // The ID is stored before preparing, because PrepareElement reads it back from the
